The frosted fill control keeps paying for itself long after it has finished its work. Its template rectangle listens to every layout pass and never stops listening. Each pass calls back into the control, which then does nothing. If the template is applied again, the old rectangle keeps listening too, and it can even be the one that uses up the single build. The rendered layers are also left mutable even though they never change. The control should cost nothing on layout once the fill is built, and it should look exactly as it does today.

Today `OnApplyTemplate` looks up the named template rectangle and subscribes a lambda to its `LayoutUpdated` event. Inside that lambda it builds an `Action` closure, invokes it, and the action returns at once when `loaded` is already true. The comment above the subscription says this plainly: the handler stays attached and returns immediately after the first run. `LayoutUpdated` is not scoped to the rectangle. It fires whenever the layout manager completes a pass anywhere in the dispatcher's tree. So every resize, every text change and every animation that touches layout calls into this control for as long as the rectangle is alive. Each call allocates a fresh `Action` delegate only to find the flag set.

A second weakness comes from the same design. `OnApplyTemplate` can run more than once, for example when a style or template changes. Each run subscribes a new handler to whichever rectangle the current template yields, and nothing ever unsubscribes the previous one. Suppose the template is applied twice before the first layout pass. Two handlers are then attached, one on the discarded rectangle and one on the live one, and both fire on every later pass. Whichever fires first sets `loaded`. If that is the discarded rectangle, the live one is never painted. After fifty layout passes the current code has made a hundred calls and a hundred closure allocations, and it may have painted the wrong element.

What I want is a single pending subscription that the control remembers, so it can be removed deliberately. I will keep the rectangle and its handler in two private fields, and add a small `DetachLayoutHandler` helper that unsubscribes and clears both. `OnApplyTemplate` calls the helper first, so a rectangle from an earlier template stops listening the moment it is replaced. The handler calls the same helper as its first statement, so it runs exactly once. In the fifty-pass scenario above, the new code makes one call, and the build lands on the rectangle that is actually in the template.

Removing a handler from inside its own invocation is safe here. The layout manager walks a snapshot of its subscribers, and removal only affects future passes. Removing a handler that is not attached is also harmless, so the helper needs no more than the null check it already has on the stored fields.

I considered the obvious alternative of dropping the `loaded` flag entirely once detaching is in place. I am keeping it. It still decides what happens on a later template, and that behaviour has to stay: once the fill has been built, a fresh template today gets a handler that returns immediately, so its rectangle is never painted. Attaching nothing at all is the same observable result without the cost. So `OnApplyTemplate` returns early when `loaded` is set, after detaching. The check inside the action stays as a cheap second guard.

I also thought about flattening the `Action` wrapper into the handler body. The allocation it causes now happens once per control rather than once per layout pass, so it no longer matters. Unwrapping it would only re-indent the whole build without changing what runs. The comment above `action()` gets a short amendment to say the layout event now reaches it only once.

The second half of the work is in what gets rendered every frame afterwards. The tint `SolidColorBrush` and the `BlurEffect` are built once and never modified. Yet as unfrozen `Freezable`s they carry change notification and are tracked by the renderer. The blur effect is also shared by `rectangle_1` and the inner snapshot rectangle. Freezing both right after they are configured removes that bookkeeping. A frozen effect can still be set on several elements, so the double use stays valid and the comment about the reuse remains true. `Opacity` is set in the initializer before `Freeze`, so the tint still carries `TintOpacity`.

The noise layer is the most repetitive thing drawn. It is a `VisualBrush` over a 300×300 rectangle with a `LinearGradientBrush`, and it is tiled. With the default relative viewbox units and a viewbox of 0.4 by 0.4, each tile shows a 120×120 corner of the gradient, and the brush repeats it across the whole fill at `NoiseOpacity`, which defaults to 0.03. I will pull the gradient out into a local, keep the same stops at 0.1 and 0.7, keep the points (0,0) and (300,300) and keep absolute mapping, then freeze it before handing it to the rectangle. The gradient's content is static, so I will also set a `RenderOptions` caching hint of `CachingHint.Cache` on the tile brush. The renderer can then reuse a cached rendering of the tile rather than rasterising the visual again for every tile.

I am deliberately not setting that caching hint on the outer `VisualBrush(grid)` or on the snapshot brush `vis`. Those show a live view of `Source`, and caching them could make the frosted copy lag behind the element it mirrors. That would be a visible change, which is not wanted here. The snapshot brush cannot be frozen either, because it references a live visual.

Callers are unaffected. The control is created in code and its `TargetProperty` and `SourceProperty` are bound through `BindingOperations.SetBinding`. None of the dependency properties, their registered names, defaults or types change, and neither do the public accessors. The layering order stays as it is: the blurred snapshot, then the tint, then the noise tiles. The viewbox arithmetic and the blur radius of 3 with a Gaussian kernel are untouched. The snapshot viewbox is still taken from `source.ActualWidth` and `ActualHeight` on the first pass. A source that has not been measured yet still yields a zero-sized viewbox, exactly as before, since I am not changing when the build happens, only how often the event reaches the control.

The one behaviour that does change is the stale-template case, and it changes for the better. A rectangle discarded by a later `OnApplyTemplate` can no longer claim the one-time build before the live rectangle. If a template is applied after the build, the outcome is the same as today: the new rectangle stays unpainted.

The comments need care. The file header now says the layout handler is removed after the first pass. The summary on `loaded` is reworded so it no longer claims to be the only thing standing between `LayoutUpdated` and repeated builds. The subscription comment states that the handler detaches itself. The new fields get a summary explaining why they are kept.

A test should pin down three things. First, raising layout several times after the template is applied runs the build once, and leaves the rectangle's `Fill` as a `VisualBrush` with the same three-layer grid. Second, applying a template twice before layout leaves only the second rectangle subscribed, and it is the one painted. Third, once the build is done, the tint brush, the blur effect and the noise gradient all report `IsFrozen`, and the tile brush returns `CachingHint.Cache` from `RenderOptions.GetCachingHint`. The existing visual expectations, a 0.03 noise opacity and a white tint at opacity 0 by default, should hold unchanged.

@@ -2,7 +2,8 @@
  * A content control that paints its named template rectangle with a frosted copy of another
  * element. On the rectangle's first layout pass, it fills it with a blurred snapshot of Source, a
  * tint layer and a faint tiled gradient at NoiseOpacity. The loaded flag makes this a one-time
- * setup, so the tint and noise values are read once and later changes to them are not applied.
+ * setup, so the tint and noise values are read once and later changes to them are not applied,
+ * and the layout handler is removed after that first pass so it costs nothing afterwards.
  * Source defaults to the control itself.
  */
 using System;
@@ -32,10 +33,18 @@
         public static readonly DependencyProperty NoiseOpacityProperty = DependencyProperty.Register(global::StringTable.aca(1626856720), typeof(double), typeof(TintedNoiseControl), new PropertyMetadata(0.03));
 
         /// <summary>
-        /// Guards against LayoutUpdated, which fires on every layout pass, rebuilding the brushes
-        /// more than once.
+        /// Records that the brushes have been built, so they are never rebuilt, not even for a
+        /// rectangle from a later template.
         /// </summary>
         private bool loaded = false;
+
+        /// <summary>
+        /// The template rectangle still waiting for its first layout pass and the handler attached
+        /// to it. They are kept so the handler can be detached once the fill is built, or when a
+        /// new template replaces the rectangle, instead of running on every layout pass.
+        /// </summary>
+        private Rectangle pendingRectangle;
+        private EventHandler pendingHandler;
 
         public TintedNoiseControl()
         {
@@ -47,6 +56,12 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A rectangle from an earlier template must not keep listening, or its handler would
+            // keep running on every layout pass of the whole window.
+            DetachLayoutHandler();
+            // The fill is built only once, so a later template gets no handler at all, which has
+            // the same result as a handler that returns at once.
+            if (loaded) return;
             // If the template has no element of that name, or it is not a Rectangle, nothing is
             // painted.
             Rectangle rectangle_1 = GetTemplateChild(global::StringTable.aca(1626856955)) as Rectangle;
@@ -54,9 +69,11 @@
             if (rectangle_1 != null)
             {
                 // Waits for layout so that Source has real ActualWidth and ActualHeight for the
-                // viewbox. The handler stays attached, but after the first run it returns at once.
-                rectangle_1.LayoutUpdated += (x, y) =>
+                // viewbox. The handler detaches itself on its first run, so later layout passes
+                // no longer call into this control.
+                EventHandler handler = (x, y) =>
                 {
+                    DetachLayoutHandler();
 
                     Action action = () =>
                     {
@@ -81,12 +98,17 @@
                         {
                             Opacity = TintOpacity
                         };
+                        // Never modified after this point, so freezing spares the renderer the
+                        // change tracking on every frame.
+                        tint.Freeze();
 
                         System.Windows.Media.Effects.BlurEffect blureffect = new System.Windows.Media.Effects.BlurEffect()
                         {
                             Radius = 3,
                             KernelType = System.Windows.Media.Effects.KernelType.Gaussian
                         };
+                        // A frozen effect can still be shared by both rectangles below.
+                        blureffect.Freeze();
 
                         rectangle_1.Effect = blureffect;
 
@@ -97,6 +119,23 @@
                         x_grid.Children.Add(new Rectangle() { Fill = vis, Effect = blureffect });
                         x_grid.Children.Add(new Rectangle() { Fill = tint });
 
+
+                        // The gradient never changes once built, so it is frozen before being used
+                        // as the tile content.
+                        LinearGradientBrush noiseGradient = new LinearGradientBrush(
+                                new GradientStopCollection()
+                                {
+                                    new GradientStop(Colors.White,0.1),
+                                    new GradientStop(Colors.White,0.7),
+                                    new GradientStop(Colors.Black,0.1),
+                                    new GradientStop(Colors.Black,0.7)
+                                },
+                                new Point(0, 0),
+                                new Point(300, 300)
+                                )
+
+                        { MappingMode = BrushMappingMode.Absolute };
+                        noiseGradient.Freeze();
 
                         // With the default relative viewbox units, 0.4 selects a 120×120 corner of
                         // the 300×300 gradient rectangle, which is tiled across the fill.
@@ -110,21 +149,12 @@
                             {
                                 Width = 300,
                                 Height = 300,
-                                Fill = new LinearGradientBrush(
-                                        new GradientStopCollection()
-                                        {
-                                            new GradientStop(Colors.White,0.1),
-                                            new GradientStop(Colors.White,0.7),
-                                            new GradientStop(Colors.Black,0.1),
-                                            new GradientStop(Colors.Black,0.7)
-                                        },
-                                        new Point(0, 0),
-                                        new Point(300, 300)
-                                        )
-
-                                { MappingMode = BrushMappingMode.Absolute }
+                                Fill = noiseGradient
                             }
                         };
+                        // The tile content is static, so its rendering is cached rather than
+                        // drawn again for every tile on every frame.
+                        RenderOptions.SetCachingHint(v, CachingHint.Cache);
                         Grid grid = new Grid();
                         grid.Children.Add(x_grid);
                         grid.Children.Add(new Rectangle() { Fill = v });
@@ -133,14 +163,32 @@
                         rectangle_1.Fill = new VisualBrush(grid);
                     };
 
-                    // Runs synchronously inside the layout event.
+                    // Runs synchronously inside the layout event, which now reaches it only once.
                     action();
 
                 };
 
+                pendingRectangle = rectangle_1;
+                pendingHandler = handler;
+                rectangle_1.LayoutUpdated += handler;
             }
 
         }
+
+        /// <summary>
+        /// Unsubscribes the pending layout handler, if any, so it stops running on layout passes.
+        /// </summary>
+        private void DetachLayoutHandler()
+        {
+            if (pendingRectangle != null && pendingHandler != null)
+            {
+                pendingRectangle.LayoutUpdated -= pendingHandler;
+            }
+
+            pendingRectangle = null;
+            pendingHandler = null;
+        }
+
         public FrameworkElement Target
         {
             get { return (FrameworkElement)GetValue(TargetProperty); }
